The first instruction page fits itself to the screen only once, when it starts. If the screen size changes afterwards, because the device is rotated or the window is resized, the background keeps the crop and the close button keeps the position worked out for the old aspect ratio. A page that happens to start in portrait then looks wrong for as long as it lives. The page should always match the current screen, including when the size changed while it was hidden, and its buttons and swipe should behave as they do today.

Everything on this page that depends on the screen is worked out in Start. The header comment says so: Start fits the background to the screen aspect and places the close button between two positions by aspect ratio. The width calculation at the top of Start reads Screen.width and Screen.height in the same way. Unity calls Start once per component, so these results describe the screen as it was at that moment. Update, the only per-frame hook here, opens directly with the swipe check and never looks at the screen size.

That is fine on a screen that never changes, but the width block itself allows for another case, since it has a branch for Screen.width being smaller than Screen.height. A page that starts before the device has settled into landscape goes through that branch, and nothing revisits the fit once the screen has turned. A resized desktop window ends up in the same state.

Take a start at 1024 by 768. The present lines compute 1024 * 722 / 768, about 962.67, and Ceil makes m_ScreenWidth 963. If the window then becomes 1280 by 720, the value stays 963, and the background and close button stay fitted to an aspect of about 1.333. With the new lines, the next Update sees the different size and fits again: 1280 * 722 / 720 is about 1283.56, so m_ScreenWidth becomes 1284, and the crop and button follow the new aspect of about 1.778.

Rotation is subtler. At 720 by 1280 the portrait branch yields 1284, and at 1280 by 720 the other branch yields 1284 as well, because both scale the long side. The aspect ratio, however, goes from 0.5625 to about 1.778, so the background and button need a new fit even though m_ScreenWidth does not move. For that reason I compare the raw pixel width and height and not the derived width. Two integer fields hold the size last fitted, and a difference in either one triggers the work.

I could have computed the ratio as long side over short side, following what the width block does. That would cure a portrait start on a device that always ends up in landscape, but it would do nothing for a window whose proportions change, and it would fit a screen that really stays portrait to the wrong shape. Refitting to whatever the screen currently is covers all of these without assuming an orientation. Redoing the fit every frame would also work, but it would set material properties and move the button constantly for no gain, so two integer comparisons per frame are the better price.

The screen-dependent part of Start becomes FitToScreen, which Start calls after the button listeners are bound and the RawImage is fetched. Listener binding stays in Start, since a resize has no reason to touch it. FitToScreen records the size first, so a start followed by an unchanged screen does no second fit. In Update the size check comes before the swipe condition and outside it, because a page without focus or in the middle of a fade can still be on screen and must still fit. The header and the comment on m_ScreenHeight both credit Start alone, so they need rewording.

A hidden page needs no extra handling. Unity does not call Update on an inactive object, so a size change goes unnoticed while the page is hidden, but the recorded size stays old and the first Update after activation catches it. One thing still has to be checked in the scene: if the page sits under a UI mask, Unity may render with a copy of the crop material, and a later property change might not reach that copy.

A test should start the page at one size, change the size, let one Update run and compare the crop and button position with those of a page started fresh at the new size. It should repeat this with the page deactivated during the change, and with a swap of width and height, where m_ScreenWidth alone would reveal nothing. It should also confirm that a left swipe still moves on to page 2 and that each button fires once per click after a refit.

@@ -3,7 +3,8 @@
  * page 2, tapping a pattern image pushes the pattern page with that id, the close button asks
  * InstructionPageRoot to close the instructions, and another button opens m_URLStr. Start fits the
  * background to the screen aspect and places the close button by interpolating between two
- * positions by aspect ratio. Fades change CanvasGroup alpha along m_MovingCurve over m_AnimTime,
+ * positions by aspect ratio, and Update repeats both when the screen size changes. Fades change
+ * CanvasGroup alpha along m_MovingCurve over m_AnimTime,
  * and input stays disabled until the fade-in ends.
  */
 using UnityEngine;
@@ -40,11 +41,15 @@
 
 
 		/// <summary>
-		/// Reference height; Start replaces m_ScreenWidth with the screen's long side scaled to
-		/// this height.
+		/// Reference height; FitToScreen replaces m_ScreenWidth with the screen's long side scaled
+		/// to this height.
 		/// </summary>
 		private float m_ScreenHeight = 722.0f;
 		private float m_ScreenWidth = 1284.0f;
+
+		// Screen size in pixels that the page was last fitted to.
+		private int m_FittedScreenWidth;
+		private int m_FittedScreenHeight;
 
 		public override int GetPageID() {
 			return (int)InstructionPageID.InstructionPageIDElement1;
@@ -96,19 +101,6 @@
 
 		void Start () {
 
-			// cal screen width
-			if(Screen.width < Screen.height)
-			{
-				m_ScreenWidth = Convert.ToSingle(Screen.height) * m_ScreenHeight;
-				m_ScreenWidth = Mathf.Ceil(m_ScreenWidth / Convert.ToSingle(Screen.width));
-			}
-			else
-			{
-				m_ScreenWidth = Convert.ToSingle(Screen.width) * m_ScreenHeight;
-				m_ScreenWidth = Mathf.Ceil(m_ScreenWidth / Convert.ToSingle(Screen.height));
-			}
-
-
 			// 绑定
 			m_CloseButton.onClick.RemoveAllListeners();
 			m_CloseButton.onClick.AddListener(OnCloseButton);
@@ -118,6 +110,30 @@
 
 			// background
 			m_BGPanalImg = GetComponent<RawImage>();
+
+			FitToScreen();
+		}
+
+		/// <summary>
+		/// Fits everything that depends on the screen size: the scaled width, the background crop
+		/// and the close button position.
+		/// </summary>
+		private void FitToScreen()
+		{
+			m_FittedScreenWidth = Screen.width;
+			m_FittedScreenHeight = Screen.height;
+
+			// cal screen width
+			if(Screen.width < Screen.height)
+			{
+				m_ScreenWidth = Convert.ToSingle(Screen.height) * m_ScreenHeight;
+				m_ScreenWidth = Mathf.Ceil(m_ScreenWidth / Convert.ToSingle(Screen.width));
+			}
+			else
+			{
+				m_ScreenWidth = Convert.ToSingle(Screen.width) * m_ScreenHeight;
+				m_ScreenWidth = Mathf.Ceil(m_ScreenWidth / Convert.ToSingle(Screen.height));
+			}
 
 			// cal the sprite trans & crop parameters
 			Vector4 cropUV = Vector4.zero;
@@ -150,6 +166,13 @@
 		}
 
 		void Update () {
+			// Rotation keeps the long side, so width and height are both compared. A change made
+			// while the page was inactive is caught here on the first frame after activation.
+			if(Screen.width != m_FittedScreenWidth || Screen.height != m_FittedScreenHeight)
+			{
+				FitToScreen();
+			}
+
 			// A left swipe goes on to page 2, as on the later pages; only while this page has focus.
 			if (m_CanvasGroup.interactable && Toolbox.RegisterComponent<TouchManager>().GetMoveDirection() == (int)SydeRexMoveDirection.SydeRexMoveDirectionIDLeft)
 			{
